Opening an interval dialog a second time before the first one has closed breaks the settings page. Examples are a quick double tap on an interval button, or a tap on the other interval button before the dialog appears. The second request can crash the page, because only one dialog may be open at a time. It also reconfigures the shared slider under the dialog that is already showing, so pressing Done can store an exercise-range value as the rest interval. A second request while a dialog is showing should be ignored, and Done should store what that dialog showed.

Both interval buttons go through `ShowSliderDialog`. It builds one `ContentDialog` with one `Slider` on first use and only reconfigures them on later calls. The handlers are `async void`. Each one awaits the dialog, gets back a bool, and if it is true reads the shared `slider` field and stores `(int)slider.Value` into its own setting. This works as long as exactly one handler is in flight at a time. Nothing in the page enforces that.

The gap is between the click and the dialog actually covering the page. A click runs the handler synchronously up to `sliderDialog.ShowAsync()`. The dialog is not on screen yet, so another tap can still reach a button. That second tap runs its handler from the top. In the else branch of `ShowSliderDialog` it sets `Minimum`, `Maximum`, `StepFrequency`, the title and `Value` on the same objects the first dialog is using. Then it calls `ShowAsync` again on a dialog that is already being shown. That throws, because only one `ContentDialog` may be open at a time. The exception escapes an `async void` handler, so nothing catches it and it most likely takes the app down.

Even without the crash there is a data bug. Say the stored rest interval is 10 and the stored exercise interval is 45. The user taps Rest and then Exercise before the rest dialog appears. The second call sets `Minimum` to 15, which coerces the slider from 10 to 15. It then sets `Maximum` to 90, the title to the exercise title, and `Value` to 45, so the label now reads 45 followed by the seconds string. If the user presses Done on what they believe is the rest dialog, the first handler still reads `slider.Value` and stores `RestInterval = 45`. That is outside the 5 to 30 range the rest dialog is meant to allow. The root cause is that the result is read from a shared field after the await, not captured at the moment the dialog closes.

So two things need fixing. A request that arrives while the dialog is showing must not touch the shared controls or call `ShowAsync`. And the value a handler stores must be the one the slider held when its own dialog closed, not whatever the field holds later.

For the first, I add a private `isSliderDialogShowing` flag. `ShowSliderDialog` checks it at the top and returns early, before building or reconfiguring anything. I set the flag immediately before awaiting `ShowAsync` and clear it in a `finally`, so a dialog that fails to open or throws still leaves the page usable. Setting the flag that late is enough. Everything from the check down to `ShowAsync` runs synchronously on the UI thread, so no other click handler can run between the check and the point where the flag becomes true. Setting it late also lets me avoid re-indenting the whole build-or-reconfigure block inside a try, which would add a lot of noise for no benefit.

For the second, I change the return type from `Task<bool>` to `Task<int?>`. After the `finally`, the method returns null for any result other than `ContentDialogResult.Primary`. Otherwise it returns `(int)slider.Value`. That read happens in the same synchronous continuation as the flag reset, so no other handler can slip in between. The truncation comment that lived in the rest handler moves here, because this is now where the cast happens. The handlers test `HasValue` and store `.Value`, and neither reads the `slider` field anymore.

The method and its return type are private. No other file calls `ShowSliderDialog`. The settings page only navigates to this page by type, so changing the signature affects no caller. The public surface of the page is unchanged.

I did consider catching the exception from the second `ShowAsync` in each handler instead. That would avoid the crash but not the corrupted slider state. By the time `ShowAsync` throws, the second call has already moved the slider's range and value under the visible dialog. The check has to come before any reconfiguration, which is why it sits at the very top of the method.

I also considered disabling the interval buttons while a dialog is open. That would mean touching controls declared in markup that this class does not otherwise reference, and it would duplicate what the flag already does. Ignoring the extra request inside the one method both buttons use keeps the fix in a single place and covers double taps on the same button as well as taps on the other one.

The ignored request simply returns null, and its handler does nothing: no settings write and no `LoadSettings` call. That is the right outcome for a double tap. The user sees one dialog and the first handler alone decides what is stored. For a Rest-then-Exercise race, the rest dialog appears with the rest range, rest title and rest value untouched. Pressing Done stores 10, or whatever the user dragged to, into `RestInterval`. The exercise tap has no effect, and the user can tap Exercise again afterwards.

Reset is unaffected. It writes the `WorkoutSessionConfig` defaults directly and calls `LoadSettings`, without going through the dialog. The first-open path is also unchanged. The flag starts false, the dialog is built exactly as before, and only the result handling differs. Cancel and any other dismissal give null, which matches the old false, so nothing is stored.

One edge case is another `ContentDialog` opened elsewhere in the app at the same time. `ShowAsync` would still throw in that case, but the `finally` resets the flag, so the page does not get stuck refusing every later request. The exception propagates as it does today. That case is outside what this page controls.

The field comment currently says the button handlers read the slider value after the dialog closes. That becomes false, so I reword it to say `ShowSliderDialog` reads it as soon as the dialog closes. I also document the new flag next to the other dialog fields. The summary of `ShowSliderDialog` changes from describing a bool to describing the whole-second value, with null for Cancel and for ignored requests.

A test for this should do three things. Start a rest dialog and, before completing it, invoke the exercise path. Check that the second call returns null without changing the slider's `Minimum`, `Maximum` or `Value`. Then complete the first dialog with Done and check that `RestInterval` holds the rest value, not the exercise one. A second test should call the same button path twice in quick succession and check that only one `ShowAsync` is issued and nothing throws. A third should make `ShowAsync` fail and check that a later request opens the dialog normally, which confirms the flag is cleared.

@@ -28,12 +28,18 @@
         private NavigationHelper navigationHelper;
         /// <summary>
         /// These dialog controls are created lazily by ShowSliderDialog. The slider stays null
-        /// until the first dialog is shown, and the button handlers read its value after the dialog
-        /// closes.
+        /// until the first dialog is shown, and ShowSliderDialog reads its value as soon as the
+        /// dialog closes, before any other handler can reconfigure it.
         /// </summary>
         private TextBlock lblSliderValue;
         private ContentDialog sliderDialog;
         private Slider slider;
+        /// <summary>
+        /// True while the slider dialog is being shown. Only one ContentDialog may be open at a
+        /// time and both buttons share the same slider, so a request made in that window is
+        /// ignored instead of reconfiguring the open dialog.
+        /// </summary>
+        private bool isSliderDialogShowing;
         ResourceLoader resourceLoader = new ResourceLoader();
         
         public IntervalsSettingsPage()
@@ -104,13 +110,13 @@
 
             // Rest time ranges from 5 to 30 seconds in steps of 1, and the slider starts at the
             // stored value.
-            bool bOk = await ShowSliderDialog(title, 5, 30, 1, Settings.Instance.RestInterval);
-
-            if (bOk)
-            {
-                // The cast drops any fraction of the slider's double value before it is stored as
-                // whole seconds.
-                Settings.Instance.RestInterval = (int)slider.Value;
+            int? newValue = await ShowSliderDialog(title, 5, 30, 1, Settings.Instance.RestInterval);
+
+            if (newValue.HasValue)
+            {
+                // The value was captured when this dialog closed, so a later reconfiguration of
+                // the shared slider cannot change what is stored here.
+                Settings.Instance.RestInterval = newValue.Value;
                 LoadSettings();
             }
         }
@@ -120,21 +126,30 @@
             string title = resourceLoader.GetString("Exercise").ToUpper();
 
             // Exercise time ranges from 15 to 90 seconds in steps of 5.
-            bool bOk = await ShowSliderDialog(title, 15, 90, 5, Settings.Instance.ExerciseInterval);
-
-            if (bOk)
-            {
-                Settings.Instance.ExerciseInterval = (int)slider.Value;
+            int? newValue = await ShowSliderDialog(title, 15, 90, 5, Settings.Instance.ExerciseInterval);
+
+            if (newValue.HasValue)
+            {
+                Settings.Instance.ExerciseInterval = newValue.Value;
                 LoadSettings();
             }
         }
 
         /// <summary>
-        /// Returns true only when the primary Done button closes the dialog; Cancel or any other
-        /// dismissal gives false.
-        /// </summary>
-        private async Task<bool> ShowSliderDialog(string title, int minimum, int maximum, int increments, int currentSliderValue)
-        {
+        /// Returns the slider value in whole seconds only when the primary Done button closes the
+        /// dialog; Cancel or any other dismissal gives null. A call made while the dialog is
+        /// already being shown also gives null and leaves the open dialog untouched.
+        /// </summary>
+        private async Task<int?> ShowSliderDialog(string title, int minimum, int maximum, int increments, int currentSliderValue)
+        {
+            // A quick double tap, or a tap on the other interval button before the dialog has
+            // appeared, would otherwise reconfigure the slider under the open dialog and then call
+            // ShowAsync a second time, which throws.
+            if (isSliderDialogShowing)
+            {
+                return null;
+            }
+
             // The first call builds the dialog, label and slider. Later calls only reconfigure
             // them, so both buttons share one dialog and one slider.
             if (sliderDialog == null)
@@ -193,9 +208,27 @@
                 slider.Value = currentSliderValue;
             }
 
-            ContentDialogResult result = await sliderDialog.ShowAsync();
-
-            return (result == ContentDialogResult.Primary);
+            // Everything above runs synchronously on the UI thread, so no other click can get in
+            // between the check at the top and this point.
+            ContentDialogResult result;
+            isSliderDialogShowing = true;
+            try
+            {
+                result = await sliderDialog.ShowAsync();
+            }
+            finally
+            {
+                isSliderDialogShowing = false;
+            }
+
+            if (result != ContentDialogResult.Primary)
+            {
+                return null;
+            }
+
+            // The cast drops any fraction of the slider's double value before it is returned as
+            // whole seconds.
+            return (int)slider.Value;
         }
     }
 }
